The client settings are never checked before use. If the shop URL is missing, building an endpoint fails with a bare NullReferenceException. If it is empty, requests go to a relative path such as "/api/products". If it lacks an http or https scheme, or the API id or secret is empty, the problem only shows up later as failed requests. We want a way to check the configuration up front that lists every problem and names the stored setting each one comes from, plus a way to fail fast with one clear error. Loaded values must not change.

The constructor fills the connection settings either from built-in defaults or from stored settings when `fromSettings` is true. It then replaces non-positive limits and unit and category ids with fallbacks. That covers the numeric values. It does nothing for the values the client needs to reach the shop at all: `shop_url`, `api_id` and `api_secret`. With `fromSettings` false these stay null. With `fromSettings` true they hold whatever `Settings.GetString` and `Settings.GetStringMasked` return, and that is probably an empty string when nothing is stored.

The first place this surfaces is `GetEndpointUrl`. It calls `this.shop_url.TrimEnd('/')` unconditionally. A null URL with endpoint "products" throws a NullReferenceException that says nothing about configuration. An empty URL is worse: "" trimmed and joined gives "/api/products", a relative path that only fails later inside whatever sends the request. A URL typed without a scheme, such as "host/", quietly becomes "host/api/products". Empty credentials are never noticed here at all.

What I want is a validation step owned by this class, because it is the one place that knows which setting each value came from. `Validate()` returns a list of readable problems, empty when all is well, so a settings screen or a startup check can show them all at once. `EnsureValid()` calls it and throws an InvalidOperationException that joins the messages into one, for code that just wants to stop early. Neither method mutates anything. They only read the properties, so loaded values and the existing fallbacks behave exactly as before.

An alternative the code invites is to put the checks straight into `GetEndpointUrl`, making it throw on a bad URL. I am not doing that. It would change what existing callers get: an empty URL would now throw instead of returning "/api/products". It would also only cover the URL, not the credentials. I only add a comment there saying the URL is not checked and pointing to `EnsureValid`. Another alternative is validating inside the constructor. That would break `new Context()` with the default `fromSettings` false, where the strings are legitimately null until the caller fills them in. So validation has to be an explicit call.

The messages should name the stored setting key, so a user knows what to fix. The constructor currently repeats the key strings inline: "BrarivanURL", "BrarivanApiID", "BrarivanApiSecret" and the rest. I am lifting all of them into private constants next to the enum and using the constants both in the constructor and in the messages. The key text stays identical, so nothing stored changes. The constants are private, so no outside name is affected. `SettingProductIdField` keeps the value "IdFieldShop" even though it breaks the naming pattern, because that is what is stored.

The checks themselves are these. The URL is reported as not set when `string.IsNullOrWhiteSpace` holds. Otherwise it is reported if it has leading or trailing whitespace, because `GetEndpointUrl` does not trim spaces and would carry them into every request. It is also reported if `Uri.TryCreate` with `UriKind.Absolute` fails or the scheme is neither `Uri.UriSchemeHttp` nor `Uri.UriSchemeHttps`. The API id is reported when null or whitespace. The secret is reported when null or empty, and its value is never put into a message. `product_id_field` is checked with `Enum.IsDefined`, since a stored number outside Symbol and EAN could reach it through `Settings.GetEnum`.

I deliberately leave `default_warehouse_id` alone. The constructor comment states that it stays 0 when nothing is loaded, and nothing in this class gives it a fallback. 0 may well mean "no default warehouse", so calling it an error would be a guess. The limits, the unit and category ids and `request_rate` need no checks either. After the constructor they are always positive: the fallbacks set them to 1000 or 1, and the rate keeps 300 unless a positive value is stored.

Two examples. With `new Context()` today, `GetEndpointUrl("products")` throws a NullReferenceException. Under the new code that call still throws the same way. But `Validate()` now returns three messages: "Shop URL (BrarivanURL) is not set.", "API id (BrarivanApiID) is not set." and "API secret (BrarivanApiSecret) is not set.". `EnsureValid()` throws an InvalidOperationException starting with "Brarivan configuration is invalid:" followed by those three. In the second example the stored URL is "ftp://host/" and the id and secret are filled. Today `GetEndpointUrl("products")` returns "ftp://host/api/products". It still does, but `Validate()` now returns one message saying the URL is not an absolute http or https address and quoting "ftp://host/".

The new `List<string>` and `IList<string>` need `System.Collections.Generic`, so that import goes in. `System.Text`, `Uri` and `Enum` are already available through the existing usings. `string.Join` with an enumerable of strings is standard. The header comment gets a sentence about validation so it still describes the class.

Tests should pin down several cases. A default-constructed Context yields exactly the three "not set" messages. A context with a valid https URL, id and secret yields an empty list, and `EnsureValid` does not throw. Each of these yields exactly one message: a URL of " https://host" with a leading space, "host/" without a scheme, "ftp://host/", and an empty secret. The secret's value never appears in any message. Default warehouse id 0 produces no message. `GetEndpointUrl` results for "host//" and an empty URL are unchanged.

@@ -2,9 +2,11 @@
  * Holds the connection and behaviour settings for the Brarivan client. Values are either left at
  * built-in defaults or, when fromSettings is true, read from stored settings. Afterwards, limits
  * and default ids that are zero or negative are replaced with fallbacks. GetEndpointUrl joins the
- * shop URL with the API path.
+ * shop URL with the API path. Validate lists configuration problems, naming the stored setting
+ * each one comes from, and EnsureValid throws when that list is not empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Broker;
 using BrariVio;
@@ -20,6 +22,18 @@
             Symbol,
             EAN
         }
+
+        // Keys of the stored settings, shared by the constructor and the validation messages.
+        private const string SettingShopUrl = "BrarivanURL";
+        private const string SettingApiId = "BrarivanApiID";
+        private const string SettingApiSecret = "BrarivanApiSecret";
+        private const string SettingShippingMethodsLimit = "BrarivanGetShippingMethodsLimit";
+        private const string SettingPaymentMethodsLimit = "BrarivanGetPaymentMethodsLimit";
+        private const string SettingProductIdField = "IdFieldShop";
+        private const string SettingDefaultWarehouseId = "BrarivanDefaultWarehouseId";
+        private const string SettingDefaultUnitId = "BrarivanDefaultUnitId";
+        private const string SettingDefaultCategoryId = "BrarivanShopNewProductDefaultCategoryId";
+        private const string SettingRequestRate = "BrarivanRequestRate";
 
         #region CONFIG INPUTS
         public int request_rate { get; set; }
@@ -45,19 +59,19 @@
 
             if (fromSettings)
             {
-                this.shop_url = Settings.GetString("BrarivanURL");
-                this.api_id = Settings.GetString("BrarivanApiID");
+                this.shop_url = Settings.GetString(SettingShopUrl);
+                this.api_id = Settings.GetString(SettingApiId);
                 // The secret uses the masked getter, unlike the other strings.
-                this.api_secret = Settings.GetStringMasked("BrarivanApiSecret");
-                this.get_shipping_methods_limit = Settings.GetInt("BrarivanGetShippingMethodsLimit");
-                this.get_payment_methods_limit = Settings.GetInt("BrarivanGetPaymentMethodsLimit");
-                this.product_id_field = Settings.GetEnum("IdFieldShop", ProductIdFields.Symbol);
-                this.default_warehouse_id = Settings.GetPrefixValueInt("BrarivanDefaultWarehouseId");
-                this.default_unit_id = Settings.GetPrefixValueInt("BrarivanDefaultUnitId");
-                this.default_category_id = Settings.GetPrefixValueInt("BrarivanShopNewProductDefaultCategoryId");
+                this.api_secret = Settings.GetStringMasked(SettingApiSecret);
+                this.get_shipping_methods_limit = Settings.GetInt(SettingShippingMethodsLimit);
+                this.get_payment_methods_limit = Settings.GetInt(SettingPaymentMethodsLimit);
+                this.product_id_field = Settings.GetEnum(SettingProductIdField, ProductIdFields.Symbol);
+                this.default_warehouse_id = Settings.GetPrefixValueInt(SettingDefaultWarehouseId);
+                this.default_unit_id = Settings.GetPrefixValueInt(SettingDefaultUnitId);
+                this.default_category_id = Settings.GetPrefixValueInt(SettingDefaultCategoryId);
 
                 // The rate stays 300 unless the stored value is positive.
-                int r = Settings.GetInt("BrarivanRequestRate");
+                int r = Settings.GetInt(SettingRequestRate);
                 if (r > 0)
                     request_rate = r;
             }
@@ -77,11 +91,58 @@
                 get_payment_methods_limit = 1000;
         }
 
+        public IList<string> Validate()
+        {
+            // Only reads the current values; nothing is changed. The warehouse id is not checked
+            // because 0 is its normal value when nothing is stored.
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(shop_url))
+            {
+                problems.Add("Shop URL (" + SettingShopUrl + ") is not set.");
+            }
+            else if (shop_url.Trim() != shop_url)
+            {
+                problems.Add("Shop URL (" + SettingShopUrl + ") has leading or trailing spaces.");
+            }
+            else
+            {
+                Uri uri;
+                if (!Uri.TryCreate(shop_url, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    problems.Add("Shop URL (" + SettingShopUrl + ") is not an absolute http or https address: " + shop_url);
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(api_id))
+                problems.Add("API id (" + SettingApiId + ") is not set.");
+
+            // The secret itself never goes into a message.
+            if (string.IsNullOrEmpty(api_secret))
+                problems.Add("API secret (" + SettingApiSecret + ") is not set.");
+
+            if (!Enum.IsDefined(typeof(ProductIdFields), product_id_field))
+                problems.Add("Product id field (" + SettingProductIdField + ") has an unknown value: " + (int)product_id_field);
+
+            return problems;
+        }
+
+        public void EnsureValid()
+        {
+            IList<string> problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Brarivan configuration is invalid: " + string.Join(" ", problems));
+            }
+        }
+
         public string GetEndpointUrl(string endpoint)
         {
             // Trailing slashes are trimmed before "/api/" is appended. For example, "host//" with
             // "products" gives "host/api/products", and a null or empty endpoint gives
-            // "host/api/".
+            // "host/api/". The shop URL is not checked here; call EnsureValid first to get a
+            // clear error for a missing or malformed URL.
             string ret = this.shop_url.TrimEnd('/') + "/api/";
             if (!string.IsNullOrEmpty(endpoint))
             {
